The picker's toolbar only offers Up, Home and Refresh. Once the user steps into a folder, jumps Home, or goes Up a few levels, the folder they were just in can only be reached again by walking back to it by hand. That is tedious when comparing two folders or after an accidental Home click.

The picker should have Back and Forward buttons that behave like a browser's. Each should be disabled when there is nowhere to go, and its tooltip should show the folder it leads to. Refreshing should not count as navigation.

Today every folder change goes through `OpenFolder`. It clears `folderContent`, lists the target, and normalises `currentPath` so that it ends in `ResourceDialogs.PathSeparator`. Several paths lead there. `FileBoxItem_DoubleClicked` passes `currentPath + tag.Name` when a folder is double-clicked or confirmed alone in open mode. `GoUp` passes `upDir.Parent.FullName`. `OpenHomeFolder` assigns the Documents path to `currentPath` and then opens it. `OnRefreshClick` reopens `currentPath`. None of them remembers where the user came from. The only memory in the window is `currentPath`, and it is overwritten on every successful open.

A concrete case shows the gap. Say the picker starts in Documents, so `currentPath` is "C:\Users\a\Documents\". The user double-clicks "Projects", so `currentPath` becomes "C:\Users\a\Documents\Projects\". They then press Home to look at something, and `currentPath` is Documents again. Getting back to Projects now means finding and double-clicking it again. If they had gone several levels deep, they would have to redo every step.

What I want is a browser-style history with two stacks of folder paths, one for back and one for forward. I considered one list with a cursor index. Two `Stack<string>` fields express the semantics more directly: a new navigation pushes onto back and clears forward, Back moves an entry from one stack to the other, and Forward does the reverse. `System.Collections.Generic` is already imported, so no new using is needed.

The central question is which calls count as navigation. Refresh must not record history, because reopening the same folder is not a step anywhere. Up, Home, and entering a folder by double-click or confirm all should. So I introduce a navigating wrapper next to `OpenFolder`. It captures `currentPath`, calls `OpenFolder`, and records the previous folder only if the open succeeded and the folder actually changed. Refresh keeps calling `OpenFolder` directly. Pressing Home while already in Documents compares "C:\Users\a\Documents\" with itself, so nothing is pushed.

To know whether an open succeeded, `OpenFolder` has to report it. It already has a natural split: the try block ends after `DataContext = folderContent`, and the catch shows `ex.Message`. I change its return type from void to bool, returning true at the end of the try and false in the catch. It is private, and the existing callers that ignore the result keep compiling unchanged. The catch comment still holds: on failure the list is cleared and `currentPath` keeps its previous value. That same property is what lets the wrapper compare before and after safely. The `upDir == null` branch still falls through to the success path and sets `currentPath`, as it does now.

`OpenHomeFolder` needs care. It writes the Documents path into `currentPath` before opening, which would make the "previous folder" the wrapper sees already equal to the destination. So Home would never record where the user was. I move that assignment after the attempt and only do it when the attempt fails. This keeps today's behaviour for a Documents folder that cannot be listed: `currentPath` still ends up as the Documents path, so Refresh and confirmation still have something to work with. On success, `OpenFolder` has already set the normalised value.

On the first open during `InitializeComponent`, `currentPath` is null, so the wrapper pushes nothing. Back starts disabled. I also call the button-state update right after wiring the buttons, so they are correct even when that first open fails.

For Back, I pop the target, remember the folder being left, and call `OpenFolder` directly, because the wrapper would wrongly clear the forward stack. If the open succeeds, the folder left is pushed onto forward. If it fails, the popped entry is simply dropped. Keeping an unopenable entry on top would leave the user stuck: every click on Back would fail the same way and hide everything behind it. Forward mirrors this with the stacks swapped.

Continuing the example under the new lines: the first open records nothing. Double-clicking Projects pushes "C:\Users\a\Documents\" onto back. Home pushes "C:\Users\a\Documents\Projects\" onto back. Back now pops Projects, opens it, and pushes Documents onto forward. Back again pops Documents and pushes Projects onto forward. Forward then pops Projects. If the user instead double-clicks some other folder at that point, forward is cleared, exactly as in a browser.

Paths compare cleanly because `OpenFolder` normalises them. Going Up from "C:\Data\" opens `DirectoryInfo.Parent.FullName`, "C:\", and `currentPath` becomes "C:\". The pushed entry "C:\Data\" reopens to the same string. I compare with `StringComparison.Ordinal`, so on case-sensitive file systems two folders differing only by case stay distinct. On Windows, the worst case is a redundant entry, never a lost one. An entry without a trailing separator, which only arises after a failed Home, still works, since `OpenFolder` appends the separator when it is reopened.

For the UI, I add two buttons in the toolbar `WrapPanel` right after the read-only path box, before Up. They use the same `Classes` lookup, margins, size and hand cursor as the existing toolbar buttons. There is no icon resource for them, so their content is a plain arrow glyph. Their names and default tooltips are private constants, in Chinese to match the window's default title. The box is 400 wide and the window's minimum width is 800, so two more 20-pixel buttons with 10-pixel margins still fit on one row.

A single update method sets `IsEnabled` from each stack's count. It sets each tooltip to the path on top of the stack, or to the default text when the stack is empty, so hovering Back tells the user where it goes. It checks the button fields for null, because they are only found when not in design mode. The wrapper calls it on both success and failure, and Back and Forward call it after every move.

The other changes are mechanical. `GoUp` and `FileBoxItem_DoubleClicked` switch from `OpenFolder` to the wrapper, and the two new click handlers sit next to `OnUpClick`. `GoUp`'s silent early return at a drive root is unchanged. Confirmation, `selectedPaths`, `OnClosed` and the task results are untouched, so `SelectFolderAsync` and `SelectSavePathAsync` return what they do now.

A test should pin down several things: Refresh leaves both stacks untouched; a new navigation after Back empties forward; Home from the home folder records nothing; a Back target that fails to open is discarded with `currentPath` unchanged; and both buttons are disabled right after the window builds.

@@ -49,6 +49,14 @@
 
     private Button homeButton;
 
+    private Button backButton;
+    private Button forwardButton;
+
+    private const string BackButtonName = "backButton";
+    private const string ForwardButtonName = "forwardButton";
+    private const string BackToolTip = "后退";
+    private const string ForwardToolTip = "前进";
+
     private Button refreshButton;
     private Button extraButton;
     private Button confirmButton;
@@ -88,6 +96,17 @@
     /// After a successful OpenFolder this always ends with the path separator.
     /// </summary>
     private string currentPath;
+
+    /// <summary>
+    /// Folders left by navigating (Up, Home, entering a folder), most recent on top. Refresh does
+    /// not count as navigation.
+    /// </summary>
+    private readonly Stack<string> backHistory = new Stack<string>();
+
+    /// <summary>
+    /// Folders left by going back; cleared whenever the user navigates somewhere new.
+    /// </summary>
+    private readonly Stack<string> forwardHistory = new Stack<string>();
 
     /// <summary>
     /// Becomes the DataContext and is cleared and refilled on every folder change, so the bound
@@ -220,6 +239,28 @@
                                                     Name = StringDecryptor.GetStringAt(9536), PresenterFor = this, MarginLeft = 2, MarginTop = 2,
                                                     IsReadOnly = true, Classes = StringDecryptor.GetStringAt(9556),
                                                     Width = 400, Height = 23, VScrollBarVisibility = ScrollBarVisibility.Auto,
+                                                },
+                                                new Button
+                                                {
+                                                    Name = BackButtonName,
+                                                    PresenterFor = this,
+                                                    Classes = StringDecryptor.GetStringAt(9636),
+                                                    MarginLeft = 10, MarginTop = 5,
+                                                    Cursor = Cursors.Hand,
+                                                    ToolTip = BackToolTip,
+                                                    Width = 20, Height = 20,
+                                                    Content = "←"
+                                                },
+                                                new Button
+                                                {
+                                                    Name = ForwardButtonName,
+                                                    PresenterFor = this,
+                                                    Classes = StringDecryptor.GetStringAt(9636),
+                                                    MarginLeft = 10, MarginTop = 5,
+                                                    Cursor = Cursors.Hand,
+                                                    ToolTip = ForwardToolTip,
+                                                    Width = 20, Height = 20,
+                                                    Content = "→"
                                                 },
                                                 new Button
                                                 {
@@ -418,6 +459,11 @@
                 homeButton.Click += OnHomeClick;
                 refreshButton = FindPresenterByName<Button>(StringDecryptor.GetStringAt(9932));
                 refreshButton.Click += OnRefreshClick;
+                backButton = FindPresenterByName<Button>(BackButtonName);
+                backButton.Click += OnBackClick;
+                forwardButton = FindPresenterByName<Button>(ForwardButtonName);
+                forwardButton.Click += OnForwardClick;
+                UpdateHistoryButtons();
                 confirmButton = FindPresenterByName<Button>(StringDecryptor.GetStringAt(4618));
                 confirmButton.Click += OnConfirmClick;
                 cancelButton = FindPresenterByName<Button>(StringDecryptor.GetStringAt(6076));
@@ -558,6 +604,16 @@
         GoUp();
     }
 
+    private void OnBackClick(object sender, RoutedEventArgs args)
+    {
+        GoBack();
+    }
+
+    private void OnForwardClick(object sender, RoutedEventArgs args)
+    {
+        GoForward();
+    }
+
     /// <summary>
     /// Works the same in every mode: a folder is entered and a file is confirmed at once.
     /// </summary>
@@ -569,7 +625,7 @@
         {
             var path = currentPath + tag.Name;
 
-            OpenFolder(path);
+            NavigateTo(path);
 
             return;
         }
@@ -624,8 +680,13 @@
     private void OpenHomeFolder()
     {
         // The starting folder in every mode is the user's Documents folder.
-        currentPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        OpenFolder(currentPath);
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        if (!NavigateTo(home))
+        {
+            // A Documents folder that cannot be listed still becomes the current folder, so
+            // Refresh can retry it.
+            currentPath = home;
+        }
     }
 
     private void GoUp()
@@ -645,14 +706,88 @@
                 return;
             }
 
-            OpenFolder(upDir.Parent.FullName);
+            NavigateTo(upDir.Parent.FullName);
         }
         catch (Exception)
         {
         }
     }
 
-    private void OpenFolder(string path)
+    /// <summary>
+    /// Opens a folder as a new navigation step: the folder being left goes onto the back history
+    /// and the forward history is discarded. Nothing is recorded when the folder cannot be opened
+    /// or is the folder already shown.
+    /// </summary>
+    private bool NavigateTo(string path)
+    {
+        var previous = currentPath;
+        if (!OpenFolder(path))
+        {
+            UpdateHistoryButtons();
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(previous) && !string.Equals(previous, currentPath, StringComparison.Ordinal))
+        {
+            backHistory.Push(previous);
+            forwardHistory.Clear();
+        }
+
+        UpdateHistoryButtons();
+        return true;
+    }
+
+    private void GoBack()
+    {
+        if (backHistory.Count == 0)
+            return;
+
+        var from = currentPath;
+        var target = backHistory.Pop();
+        // An entry that can no longer be opened is dropped, so the user is never stuck on it.
+        if (OpenFolder(target) && !string.IsNullOrEmpty(from))
+            forwardHistory.Push(from);
+
+        UpdateHistoryButtons();
+    }
+
+    private void GoForward()
+    {
+        if (forwardHistory.Count == 0)
+            return;
+
+        var from = currentPath;
+        var target = forwardHistory.Pop();
+        // An entry that can no longer be opened is dropped, so the user is never stuck on it.
+        if (OpenFolder(target) && !string.IsNullOrEmpty(from))
+            backHistory.Push(from);
+
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// Enables each history button only when it has somewhere to go, and shows that folder as its
+    /// tooltip.
+    /// </summary>
+    private void UpdateHistoryButtons()
+    {
+        if (backButton != null)
+        {
+            backButton.IsEnabled = backHistory.Count > 0;
+            backButton.ToolTip = backHistory.Count > 0 ? backHistory.Peek() : BackToolTip;
+        }
+
+        if (forwardButton != null)
+        {
+            forwardButton.IsEnabled = forwardHistory.Count > 0;
+            forwardButton.ToolTip = forwardHistory.Count > 0 ? forwardHistory.Peek() : ForwardToolTip;
+        }
+    }
+
+    /// <summary>
+    /// Lists a folder without touching the navigation history. Returns false when listing fails.
+    /// </summary>
+    private bool OpenFolder(string path)
     {
         try
         {
@@ -699,12 +834,14 @@
                 currentPath += ResourceDialogs.PathSeparator.ToString();
             pathTextBox.Text = currentPath;
             DataContext = folderContent;
+            return true;
         }
         catch (Exception ex)
         {
             // On failure the list has already been cleared but currentPath keeps its previous
             // value.
             Notifier.ShowMessage(ex.Message);
+            return false;
         }
     }
 
